When several fields of a transform operation are selected together in the procedure editor, HighlightOffset only takes effect if it was selected first. Otherwise the edit time stays outside the main operation and no highlight appears. Selection order should not matter: whenever HighlightOffset is in the selection, the phase and highlight should match those of a HighlightOffset-first selection, including having no drag callback.

Both OnModifyTime and OnSelect decide whether the user is working on the highlight offset by looking at index 0 of the selection. OnModifyTime compares childNames[0] with "HighlightOffset", and OnSelect reads selectedChildren[0].LocalId and makes the same comparison. Both receive a list, so a selection can hold more than one child, and then the outcome depends on which child happens to come first. Nothing in the editor's result tells the user why the same set of fields behaves in two different ways.

Take childNames holding "Distance" and then "HighlightOffset", with preTime false. Today the first name is "Distance", so the condition fails and OperationPhase keeps whatever the base call left in it. In OnSelect the same selection attaches no highlight child. With the new condition, Contains finds the second entry and the phase becomes MainOperationReady, or MainOperationStarting when preTime is true. In OnSelect, FindIndex returns 1 and the highlighted child tracker is attached. If the order is reversed, FindIndex returns 0 and the result is what it is now.

The two methods have to change together. If only the time adjustment looked through the whole list, the editor would move into the main operation without showing the highlight, and the opposite half-change would show the highlight at the wrong phase. I use Contains for the names and FindIndex for the trackers, because both are plain List members and need no new import. I prefer FindIndex to a loop over the children: it stops at the first match, so SetCustomChild is called at most once, and the block loses one level of nesting. SetPosition still receives the LocalId of the matched child, just as it receives childName today.

There is one trade-off. As the comment after the block says, the drag callback is installed only when no custom child was attached. A selection with "Distance" first and "HighlightOffset" second therefore gives up the drag callback it gets now. I accept that, because it is already the rule when HighlightOffset comes first, and combining a highlight child with the drag child would be a larger design question. An empty selection needs no separate count check: Contains returns false and FindIndex returns -1, so neither branch runs. A selection without HighlightOffset also takes neither branch, as before. The summary on OnModifyTime and the comment in OnSelect both state the first-child rule, so they have to be reworded.

A test should pin down order independence. For OnModifyTime, it should pass both orders of the two names with each value of preTime and expect the same phase, and then check that "Distance" alone leaves the phase set by the base call. For OnSelect, it should check that both orders attach a child with ShowHighlight set, and that an empty list attaches none. OnSelect is async void, so such a test probably has to observe the context handed to Sync instead of awaiting the method.

@@ -20,13 +20,14 @@
         /// <summary>
         /// The base adjustment runs first, then only OperationPhase is overridden: pre-time gives
         /// MainOperationStarting, otherwise MainOperationReady, so the highlight offset is edited
-        /// while the main operation is shown. Only the first selected child name is checked.
+        /// while the main operation is shown. HighlightOffset counts wherever it stands among the
+        /// selected child names, which matches the highlight attached in OnSelect.
         /// </summary>
         protected override void OnModifyTime(DetailedStateTarget targetTime, List<string> childNames, bool preTime)
         {
             base.OnModifyTime(targetTime, childNames, preTime);
 
-            if (childNames.Count > 0 && childNames[0] == "HighlightOffset")
+            if (childNames.Contains("HighlightOffset"))
             {
                 if (preTime)
                 {
@@ -52,19 +53,16 @@
                 ForceGizmoSpace = RTG.GizmoSpace.Local
             };
 
-            // Only the first selected child counts; selecting HighlightOffset attaches a
-            // highlighted child tracker placed at that field.
-            if (selectedChildren.Count > 0)
+            // HighlightOffset counts wherever it stands in the selection; it attaches a
+            // highlighted child tracker placed at that field. Other children attach nothing here.
+            var highlightIndex = selectedChildren.FindIndex(child => child.LocalId == "HighlightOffset");
+            if (highlightIndex >= 0)
             {
-                var childName = selectedChildren[0].LocalId;
-                if (childName == "HighlightOffset")
-                {
-                    var childTrackerInfo = new TrackerInfo(tracker, false);
-                    childTrackerInfo.SetPosition(childName, null);
-                    childTrackerInfo.ShowHighlight = true;
-                    
-                    tInfo.SetCustomChild(childTrackerInfo);
-                }
+                var childTrackerInfo = new TrackerInfo(tracker, false);
+                childTrackerInfo.SetPosition(selectedChildren[highlightIndex].LocalId, null);
+                childTrackerInfo.ShowHighlight = true;
+
+                tInfo.SetCustomChild(childTrackerInfo);
             }
 
             // The drag callback is installed only when no custom child was attached, so a
